A running Measure & Save is not safe against two things the user can do while it runs. Closing the workspace only asks about unsaved ROIs. If the user answers Discard, the window closes while the worker thread is still measuring and writing into the folder. Pressing Reset during a save clears the result and then does nothing, with no status saying so, and the edits stay. Closing during a save should let the user stop the save, or keep working, and the close should wait for the save to end. A Reset pressed during a save should be remembered and applied once the save finishes.

Today `SaveTimeRegionsAsync` deep-copies every kept region and measures the copies inside `Task.Run`. Meanwhile the user can go on editing the originals. The method stores its `CancellationTokenSource` in `_timeRegionOperationCancellation` and the kept pairs in `_timeRegionsInSave`, then clears both in its `finally`. Nothing outside the method can wait for it, because the task itself is never kept anywhere.

`ConfirmDiscardTimeRegionsAsync` is what the window awaits before it closes back to the folder view. It looks only at `HasUnsavedTimeRegions` and `_dialogs`. During a save the regions being measured are probably still unsaved, since the saved outlines are only recorded after the worker returns. So the user gets the plain "Close without saving them?" question. Discard returns true, and the window closes while `TimeRegionExport.Save` may still be writing `TextData` on the worker thread. Without a dialog service the answer is true at once, with the same race.

`ResetTimeRegions` calls `ClearTimeRegionSaveResult()` and then returns at once when `_isSavingTimeRegions` is set. The comment gives the reason: the save records its own regions as the new saved state when it finishes. The button therefore seems to do nothing. The status keeps saying "Measuring …". Once the save ends, the edits the user wanted gone are still there, now shown as changed against the fresh saved state.

To close safely I need the running save as a task. I keep `SaveTimeRegionsAsync` under its name, since commands elsewhere call it. Its body moves into a new private method, and `SaveTimeRegionsAsync` becomes a thin wrapper. The wrapper starts that method and records the task in a new field while it runs. It clears the field in its own `finally`, but only if no later save has replaced it. A save that returns at once is never recorded. That covers no folder or `CanSaveTimeRegions` being false: the task is already complete, and the wrapper just awaits it and returns.

There is a short window in which the field still holds a finished task. It lies between the core's `finally` clearing `IsSavingTimeRegions` and the wrapper's continuation running. Every reader therefore treats the field as a running save only when it is not `IsCompleted`. Otherwise the close would skip the unsaved-changes question just after a save.

The close gets its own question while a save is running. It reads: "Measure & Save is still running. Stop it and close?" The buttons are "Stop and Close" and "Keep Working". Keep Working returns false. Stop and Close cancels through `_timeRegionOperationCancellation`, but only if the recorded task is still the one that was asked about, then awaits the task and returns true. The ordinary unsaved dialog is not shown afterwards. The user has already agreed to give up what the save has not written, and a second dialog would only repeat the question.

Stopping cannot always stop the write. The worker checks cancellation once before `TimeRegionExport.Save`, and after that the save runs to completion. So the close always awaits the task, whether or not the cancel arrived in time. Either the folder is left untouched or the save ends fully written; it is never cut off half-way. The message says that work not yet written is discarded, which matches both outcomes. Without a dialog service the answer stays yes, as the summary promises, but only after the save has finished. Nothing is cancelled in that case, because nobody asked to throw the save away.

I considered letting the close simply refuse while a save runs. Waiting is better, because the existing cancel source already gives a clean stop before the write. I also considered letting the close return true after only a cancel. That brings back the race, because of the late write.

For Reset, the existing comment is right that reverting during the save is wrong: the saved outlines are about to change underneath. But the request need not be dropped. A new flag records it, and the status says the ROIs will return to what this Measure & Save records once it finishes. To apply it later without the wrapper's side effects, I split the body of `ResetTimeRegions` into a revert method. That method restores outlines and labels, drops unsaved regions, clears the pending and replaced sets, classes, highlight, collar, size limits, drag and id pool, and rebuilds the counter. `ResetTimeRegions` keeps the save guard, the "Back to the last saved ROIs." status and the counts and overlay refresh. A normal Reset behaves exactly as before.

In the save's `finally`, after `IsSavingTimeRegions = false`, a queued revert clears the flag, runs the revert, appends " ROIs went back to the last saved state." to whatever status the save just set, and raises the counts. The existing `RefreshTimeRegionOverlays()` then redraws. I do not call `ResetTimeRegions` itself there. It would run `ClearTimeRegionSaveResult()` and overwrite the save's own status, and the user would lose the "Saved N ROI(s) … rows" line and probably the saved-folder link.

If the save failed or was cancelled, the revert still runs. It then goes back to the earlier saved state, because `_savedTimeRegionOutlines` was not updated. That is still what "last saved" means. The revert also drops any drag in progress, just as Reset does at any other time.

`SaveTimeRegionsForLiveMcpAsync` now returns the running save's task when one is under way, instead of starting a call that probably returns immediately because `CanSaveTimeRegions` is false during a save. A caller awaiting it then waits for a save to actually finish, not just for the call to come back. That difference is visible to that caller, and it is intended.

Two examples. First, the user draws ROI 3, presses Measure & Save, and closes the workspace a second later. Today: the unsaved dialog appears, Discard returns true, and the worker keeps measuring and later writes `TimeRegion_measurements.txt` for a closed workspace. New: the running-save dialog appears. Stop and Close cancels; the measure step probably throws `OperationCanceledException` at its next check; the status becomes the cancelled message; the close returns true only after the `finally` has run. Second, during a save of ROI 1 and ROI 2 the user drags ROI 1 and presses Reset. Today ROI 1 keeps the dragged outline and shows as edited. New: once the save ends, ROI 1 snaps back to the vertices the copy was measured with, and the status ends in "… ROIs went back to the last saved state."

Tests should cover these cases. A close during a save with Keep Working returns false and leaves the save running. Stop and Close cancels and resolves only after `IsSavingTimeRegions` is false. A close with no dialog service waits without cancelling. A close right after a save, in the completed-task window, still asks about unsaved changes. Reset during a save changes nothing until the end, then reverts once, and the flag is clear afterwards. A Reset with no save in progress produces the same status and state as before.

@@ -307,18 +307,33 @@
 
     /// <summary>
     /// Puts the ROIs back as they were last saved: unsaved additions,
-    /// unsaved deletions and unsaved edits are all discarded.
+    /// unsaved deletions and unsaved edits are all discarded. Asked for
+    /// during a save, the revert waits until that save has finished.
     /// </summary>
     private void ResetTimeRegions()
     {
         ClearTimeRegionSaveResult();
         // Nothing is reverted during a save, because the save records its own regions as the new
-        // saved state when it finishes.
+        // saved state when it finishes. The request is remembered and applied once it ends.
         if (_isSavingTimeRegions)
         {
-            return;
-        }
-
+            _revertTimeRegionsAfterSave = true;
+            TimeRegionStatus = "ROIs will go back to what this Measure & Save records once it finishes.";
+            return;
+        }
+
+        RevertTimeRegionsToSaved();
+        TimeRegionStatus = TimeRegionsMode ? $"Back to the last saved ROIs. {TimeRegionIdleHint()}" : "";
+        RaiseTimeRegionCountsChanged();
+        RefreshTimeRegionOverlays();
+    }
+
+    /// <summary>
+    /// Restores every region to its saved outline and labels and drops what was
+    /// never saved. Status, counts and overlays are left to the caller.
+    /// </summary>
+    private void RevertTimeRegionsToSaved()
+    {
         // The loop walks backwards so RemoveAt does not shift the regions still to be visited.
         for (int index = _timeRegions.Count - 1; index >= 0; index--)
         {
@@ -354,19 +369,46 @@
         {
             _nextTimeRegionId = Math.Max(_nextTimeRegionId, region.Id + 1);
         }
-
-        TimeRegionStatus = TimeRegionsMode ? $"Back to the last saved ROIs. {TimeRegionIdleHint()}" : "";
-        RaiseTimeRegionCountsChanged();
-        RefreshTimeRegionOverlays();
     }
 
     /// <summary>
     /// Asks whether work should be discarded when the workspace is closed to
     /// return to the folder view. Without changes, or without a dialog service,
-    /// the answer is always yes.
+    /// the answer is always yes. While a Measure & Save is running, the user
+    /// may stop it or keep working; closing always waits for the save to end
+    /// so nothing is written into the folder after the workspace has closed.
     /// </summary>
     public async Task<bool> ConfirmDiscardTimeRegionsAsync()
     {
+        Task running = _timeRegionSaveTask;
+        if (running != null && !running.IsCompleted)
+        {
+            if (_dialogs != null)
+            {
+                bool stop = await _dialogs.ConfirmAsync(
+                    "Measure & Save Running",
+                    "Measure & Save is still running. Stop it and close? Anything it has not yet written is discarded.",
+                    "Stop and Close",
+                    "Keep Working");
+                if (!stop)
+                {
+                    return false;
+                }
+
+                // The save may have ended while the dialog was open; a later save is never cancelled
+                // on behalf of this one.
+                if (_timeRegionSaveTask == running)
+                {
+                    _timeRegionOperationCancellation?.Cancel();
+                }
+            }
+
+            // Cancellation is only honoured before writing, so the save is always awaited: it
+            // either stops cleanly or finishes its write before the workspace closes.
+            await running.ConfigureAwait(true);
+            return true;
+        }
+
         if (!HasUnsavedTimeRegions || _dialogs == null)
         {
             return true;
@@ -381,18 +423,52 @@
 
     public Task SaveTimeRegionsForLiveMcpAsync()
     {
-        return SaveTimeRegionsAsync();
-    }
+        // A save already under way is awaited instead of being reported as finished at once.
+        Task running = _timeRegionSaveTask;
+        return running != null && !running.IsCompleted ? running : SaveTimeRegionsAsync();
+    }
+
+    private List<(TimeRegion Old, TimeRegion NewRegion)>? _timeRegionsInSave;
+
+    /// <summary>The Measure & Save under way, if any; closing the workspace waits for it.</summary>
+    private Task? _timeRegionSaveTask;
+
+    /// <summary>Set by Reset during a save; the revert is applied once that save ends.</summary>
+    private bool _revertTimeRegionsAfterSave;
 
     /// <summary>
     /// Measures every ROI in every well (a non-time-series XDCE is a single
     /// well) and writes <c>TimeRegion_measurements.txt</c> plus any new ROI
     /// PNGs. The raft calibration state is untouched, so the tool keeps working
-    /// afterwards.
-    /// </summary>
-    private List<(TimeRegion Old, TimeRegion NewRegion)>? _timeRegionsInSave;
-
+    /// afterwards. The running save is recorded so closing the workspace can
+    /// stop it or wait for it.
+    /// </summary>
     private async Task SaveTimeRegionsAsync()
+    {
+        Task save = RunTimeRegionSaveAsync();
+        // A save that returned at once (no folder, or nothing to save) is not recorded.
+        if (save.IsCompleted)
+        {
+            await save.ConfigureAwait(true);
+            return;
+        }
+
+        _timeRegionSaveTask = save;
+        try
+        {
+            await save.ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared only if no later save has replaced it in the meantime.
+            if (_timeRegionSaveTask == save)
+            {
+                _timeRegionSaveTask = null;
+            }
+        }
+    }
+
+    private async Task RunTimeRegionSaveAsync()
     {
         ClearTimeRegionSaveResult();
         if (Folder == null || !CanSaveTimeRegions)
@@ -555,6 +631,16 @@
             _timeRegionOperationCancellation = null;
             _timeRegionsInSave = null;
             IsSavingTimeRegions = false;
+            if (_revertTimeRegionsAfterSave)
+            {
+                // A Reset asked for during the save is applied now, against what the save has just
+                // recorded, or against the earlier saved state if the save did not finish. The
+                // save's own status is kept and the revert is appended to it.
+                _revertTimeRegionsAfterSave = false;
+                RevertTimeRegionsToSaved();
+                TimeRegionStatus = $"{TimeRegionStatus} ROIs went back to the last saved state.";
+                RaiseTimeRegionCountsChanged();
+            }
             RefreshTimeRegionOverlays();
         }
     }
